On the nickname window, one touch on clear or shuffle throws away whatever name was in the field, with no way back. A player who rolls past a name they liked, or clears by accident, has to remember and retype it. Let the clear button, pressed while the field is already empty, bring back replaced names: newest first, an older one on each further round, then starting over, with the confirm sound. Ten names are enough, and typed names should outlast shuffled ones. Forget them when the window is disabled. Clearing a filled field stays as it is.

The two handlers at the bottom of this window are the only places where a button overwrites the name field. OnClickClearNickNameButton assigns string.Empty to uiNicknameInput.value, and OnClickShuffleNickNameButton assigns whatever GetRandomNickName returns. Neither reads the old value first, so the previous name is gone the moment the button is touched.

That hurts most with shuffle, because rolling invites quick repeated taps. Say the player types "Ann", taps shuffle and gets "Rex", then taps again and gets "Zed". Under the present lines both "Ann" and "Rex" are lost. "Ann" can be typed again from memory, while "Rex" comes back only if the player remembers it or happens to roll it again.

The obvious answer is a dedicated undo button, but every button here is a serialized field that has to be wired up in the window's prefab. A new field would do nothing until the prefab gained a matching object, and the layout would need room for it. I want something that works with the controls already on screen.

The clear button has a free state. When the field is already empty, pressing it assigns an empty string over an empty string, so the press achieves nothing apart from the sound. Giving that press the meaning "bring back a name" takes no behaviour from anyone, and it suits the likeliest accident, which is clearing by mistake and wanting to reverse it at once. The cost is that nothing on screen announces it. I accept that, and I let the sound help: ButtonOK when a name returns, ButtonCancel when the field is emptied or there is nothing to return.

A single remembered string would cover the accidental clear but not the run of shuffles, so I keep a list, oldest first. The awkward part is walking through it. If every clear simply filed the current name as the newest, then bringing back "Zed", clearing it and pressing again would offer "Zed" forever, and older names would be out of reach. So I also keep _putBackIndex, the position of the name put back last, and a clear of that same unedited name leaves both the list and the position alone.

With the example above, after two shuffles the list holds "Ann" and "Rex" while the field shows "Zed". Clear files "Zed" and empties the field. The next press gives "Zed", then an empty field, then "Rex", then empty, then "Ann". Another round drops the index below zero, and it wraps to the last entry, so "Zed" comes up again. Today every one of those presses after the first leaves the field empty.

Shuffle is different from clear on this point. If the player has brought back "Ann" and then rolls, "Ann" is the name they most recently cared about, so it should be the first one offered after the new roll. RememberNickname therefore always moves the name to the end and resets the index to the list's count. Only the clear handler skips it, through isPutBackNicknameShown. If the player edits a returned name, say "Ann" into "Anna", the comparison fails and "Anna" is filed as a new newest name, which is right.

The list needs a bound, since shuffle can be tapped indefinitely. I choose ten, because each step back costs two presses and a longer list would hardly be walked. A plain drop-the-oldest rule would go wrong here, though: type "Ann", tap shuffle eleven times with a different roll each time, and "Ann" is the very first entry pushed out. That is the one name the player thought up, and the dice may never produce it.

So each entry records whether it came from the shuffle button. When the list is full, the oldest rolled name goes first, and a typed one goes only when no rolled name is left. In the eleven-tap case the eleventh tap finds "Ann" and nine rolled names in the list, drops the oldest rolled one and keeps "Ann". To know the origin, the shuffle handler stores the field's value right after assigning it. I read it back from the input instead of keeping GetRandomNickName's result, because the input's change handling may probably shorten a long name, and the comparison has to be with what the field really holds.

A name already in the list is moved, not duplicated, otherwise the walk would stop at the same name twice. It keeps its recorded origin when it moves. That matters for a rolled name that was put back: by then _rolledNickname may describe a later roll, and judging the origin afresh would wrongly promote it to typed. In the other direction, a typed name that the dice happen to produce later stays typed. Someone typing by hand a name that is already stored as rolled is still treated as rolled, which is harmless.

Empty values never enter the list. RememberNickname returns early for them, so shuffling from an empty field files nothing, and clearing an empty field with no stored names behaves exactly as it does now: the cancel sound and an empty assignment. Because no stored text is empty, isPutBackNicknameShown cannot be true for an empty field either. PutBackPastNickname relies on there being at least one entry, and its only caller checks the count first.

For lifetime, I clear the list in OnDisable, next to where the click handlers are detached. Names tried in one visit should not surface in a later one, where possibly a different player is choosing. Nothing is written to storage or sent anywhere; the list lives only in this component. If something hides the window for a moment, the stored names are lost too, but that still leaves the player no worse off than at present.

I considered following the input's change event to notice edits and reset the walk, but assignments from code probably raise that event as well, so I would need a flag to tell the two apart. Comparing the field's text with the stored entry at the moment of the press gives the same answer without depending on when the event fires. Code elsewhere fetches this window through GetWindow with its type, and that is unaffected, since the class name and base stay and all new members are private.

A test should pin the walk: type a name, shuffle, clear, then press clear repeatedly and check the order, the empty field in between and the wrap to the newest. A second should edit a returned name before clearing and expect the edited form first. A third should shuffle past the limit with distinct names and confirm the typed one survives while the total stays at ten. Last, disabling and enabling the window and then pressing clear on an empty field should leave it empty.

@@ -2,6 +2,7 @@
 /// 닉네임 생성 UI 클래스 정의.
 ///
 /// \ingroup UI
+using System.Collections.Generic;
 using UnityEngine;
 //----------------------------------------------------------------
 
@@ -21,6 +22,10 @@
 	UIButton cancelButton;
 	[SerializeField]
 	UILabel uiWhatLordName;
+	/// <summary>
+	/// Empties the input. Pressed while the input is already empty, it puts back a name that was
+	/// cleared or shuffled away, newest first.
+	/// </summary>
 	[SerializeField]
 	UIButton clearNickNameButton;
 	[SerializeField]
@@ -32,12 +37,45 @@
 	[SerializeField]
 	UIButton bangdingButton;
 
+	/// A name that the clear or shuffle button took out of the input.
+	class PastNickname {
+		public readonly string text;
+		/// True when the name came from the shuffle button, false when the player typed it.
+		public readonly bool rolled;
+
+		public PastNickname(string text, bool rolled) {
+			this.text = text;
+			this.rolled = rolled;
+		}
+	}
+
+	/// How many past names are kept.
+	const int MaxPastNicknames = 10;
+
+	/// Past names, oldest first. No name is in the list twice, and none is empty.
+	readonly List<PastNickname> _pastNicknames = new List<PastNickname>();
+
+	/// Index of the past name that was put back last; equals the list's count when the next one to
+	/// put back is the newest.
+	int _putBackIndex = 0;
+
+	/// The name that the shuffle button wrote into the input last.
+	string _rolledNickname;
+
 	UILabel uiNicknameLabel {
 		get { return _uiNicknameLabel; }
 	}
 
 	UIInput uiNicknameInput {
 		get { return _uiNicknameInput; }
+	}
+
+	/// True while the input shows the past name that was put back last, unedited.
+	bool isPutBackNicknameShown {
+		get {
+			return _putBackIndex < _pastNicknames.Count
+				&& _pastNicknames[_putBackIndex].text == uiNicknameInput.value;
+		}
 	}
 
 	UIButton uiCreateNicknameButton {
@@ -81,6 +119,10 @@
 	
 	/// 비활성화.
 	protected override void OnDisable() {
+		// Past names belong to one visit to this window.
+		_pastNicknames.Clear();
+		_putBackIndex = 0;
+
 		if (uiCreateNicknameButton != null)
 			UIEventListener.Get(uiCreateNicknameButton.gameObject).onClick -= OnCreateNicknameButtonPressed;
 		if (cancelButton != null)
@@ -153,14 +195,66 @@
 	}
 
 	void OnClickClearNickNameButton(GameObject go) {
+		string nickname = uiNicknameInput.value;
+		// There is nothing to clear in an empty input, so the press brings a past name back.
+		if(string.IsNullOrEmpty(nickname) && _pastNicknames.Count > 0) {
+			SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+			PutBackPastNickname();
+			return;
+		}
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-		// Clearing the value is a programmatic change to the input.
+		// A name that was only put back keeps its place, so the next press goes on to an older one.
+		if(false == isPutBackNicknameShown) {
+			RememberNickname(nickname);
+		}
 		uiNicknameInput.value = string.Empty;
 	}
 
 	void OnClickShuffleNickNameButton(GameObject go) {
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		RememberNickname(uiNicknameInput.value);
 		// Replaces the whole input with a name from NickNameManager.
 		uiNicknameInput.value = NickNameManager.instance.GetRandomNickName();
+		// Read back from the input, which may have shortened the name.
+		_rolledNickname = uiNicknameInput.value;
+	}
+
+	/// Files a name as the newest past name and starts the next walk from it.
+	void RememberNickname(string nickname) {
+		if(string.IsNullOrEmpty(nickname)) {
+			return;
+		}
+
+		bool rolled = (nickname == _rolledNickname);
+		int known = _pastNicknames.FindIndex(past => past.text == nickname);
+		if(known >= 0) {
+			// The name moves to the end and keeps the origin it was first filed with.
+			rolled = _pastNicknames[known].rolled;
+			_pastNicknames.RemoveAt(known);
+		}
+
+		if(_pastNicknames.Count >= MaxPastNicknames) {
+			DropPastNickname();
+		}
+		_pastNicknames.Add(new PastNickname(nickname, rolled));
+		_putBackIndex = _pastNicknames.Count;
+	}
+
+	/// Makes room for one name. The oldest shuffled name goes first; a typed name goes only when no
+	/// shuffled one is left.
+	void DropPastNickname() {
+		int index = _pastNicknames.FindIndex(past => past.rolled);
+		_pastNicknames.RemoveAt(index >= 0 ? index : 0);
+	}
+
+	/// Writes the next older past name into the input. After the oldest comes the newest again.
+	/// The list must not be empty.
+	void PutBackPastNickname() {
+		_putBackIndex--;
+		if(_putBackIndex < 0) {
+			_putBackIndex = _pastNicknames.Count - 1;
+		}
+		uiNicknameInput.value = _pastNicknames[_putBackIndex].text;
 	}
 }
